The AdMob banner cannot be taken back once it is up. Turning ads off through setShowAds(false) blocks new banners, but one that is already on screen stays there. Each further banner request also builds another banner and never releases the old one, so a second Initialize or ShowAdMobBanner call leaves an extra banner behind.

Turning ads off should hide the current banner, and turning them back on should show it again. A new banner request should replace the previous banner rather than pile up alongside it.

The banner logic today is a local variable and nothing more. ShowAdMobBanner returns early when _FlagShowAds is false. Otherwise it constructs a BannerView with AdSize.SmartBanner at AdPosition.Bottom, builds an AdRequest and calls LoadAd on the BannerView with it. The BannerView lives only in the local variable bannerView. When the method returns, the manager holds no reference to the view it just put on screen.

That causes two problems. The first concerns the ads flag. The comment on setShowAds says the flag gates the show calls and the banner request, and setShowAds only assigns _FlagShowAds. So the sequence Initialize, then setShowAds(false), leaves the banner loaded during Initialize visible at the bottom of the screen. The flag stops any later banner from being requested, but the existing one is never hidden. The interstitial show methods check the flag each time they show something, so they really do stop. The banner is a persistent view, and a flag checked only at creation time cannot retract it.

The second problem is repetition. The comment above the construction states plainly that each call builds and loads another smart banner. Initialize calls ShowAdMobBanner, and ShowAdMobBanner is public. So a second Initialize or a direct extra call produces a second native banner view, and the first is neither destroyed nor hidden. Every call leaks one more.

Both problems come from the same cause: the banner is not kept anywhere. I will store it in a field next to _AdMobInterstitial, typed BannerView and documented as the banner from the last ShowAdMobBanner call. With that field in place, the other fixes are small.

In setShowAds, after assigning the flag, I return if there is no banner. Otherwise I call Hide on it when showAds is false and Show when it is true. Hide and Show are the plugin's own way to toggle a banner's visibility without discarding the loaded ad. That is the right behaviour for a switch that may be flipped back. I considered destroying the banner on setShowAds(false) instead. That would leave nothing to restore when ads come back on, and a later setShowAds(true) would then have to build a new banner from inside a setter. It would also do so even if Initialize had never run.

So setShowAds(true) only shows an existing banner again and never requests a new one. Suppose ads were off when Initialize ran, so no banner was ever built; then turning ads on later does not create one. That matches what the code does today: the banner request was skipped at Initialize time and nothing retries it. It also keeps setShowAds safe to call before Initialize. The doc comment on setShowAds has to change, since it will no longer be true that the method only gates calls. It will now also hide and re-show the current banner.

In ShowAdMobBanner, the early return on a false flag stays as it is. After it, a small private helper, DestroyAdMobBanner, destroys the stored banner and clears the field. The method then builds the new BannerView into the field and loads it with the same unit id, size, position and empty request as today. I chose destroy-then-rebuild over reusing an existing banner. A caller who invokes ShowAdMobBanner is asking for a fresh request, which is the present behaviour. Reusing the old view would silently drop that request, and it would leave a banner whose earlier load failed stuck with no retry. Destroying first keeps the present result, one freshly loaded banner at the bottom, and removes the stacking. The comment saying each call builds another banner must be rewritten, because it would otherwise describe the leak as intended.

The helper is private and checks the field before calling Destroy, so the first call, when no banner exists yet, does nothing. It sets the field back to null after Destroy. That way, a later setShowAds call between a destroy and a rebuild cannot touch a destroyed view. Within this class, that window cannot actually open, because ShowAdMobBanner rebuilds immediately. Still, the reference stays honest.

Now a few edge cases. If setShowAds(false) is followed by a call to ShowAdMobBanner, the early return fires before DestroyAdMobBanner. The hidden banner therefore survives and can be shown again by setShowAds(true). That is the outcome I want: a banner request while ads are off changes nothing. Calling setShowAds(true) when the banner is already visible calls Show on a shown view, which should be harmless. Calling setShowAds(false) twice calls Hide twice, which should also be harmless. The plugin methods should tolerate being called while the ad is still loading, since they act on the view rather than on the ad content. That should hold for the plugin version in use, but it is worth checking on a device.

To illustrate the first fix, take Initialize with ads on, then setShowAds(false). Today, one banner is built by Initialize, the flag becomes false, and the banner stays visible indefinitely. After the change, the same banner is stored in _AdMobBanner, and setShowAds(false) calls Hide on it, so the bottom of the screen clears. A following setShowAds(true) calls Show on that same object, and the previously loaded ad reappears without a new request.

For the second, take Initialize called twice with ads on. Today this leaves two BannerView instances at the bottom and nothing referencing either. After the change, the second ShowAdMobBanner destroys the first banner and then builds and loads one new banner. Exactly one exists, and it is the one held in the field.

Nothing else should move. Initialize still runs Chartboost caching, RevMob startup, the banner request and the interstitial preload in the same order. Its comment about skipping the banner when ads were switched off beforehand stays accurate. The interstitial, Chartboost and RevMob paths are untouched, and so are the public signatures. The game manager keeps calling Initialize and the three interstitial show methods exactly as it does now. setShowAds keeps its name and parameter.

A test should pin down several things with a fake or observed banner. Two ShowAdMobBanner calls with the flag on should leave one live banner, with the first destroyed. setShowAds(false) after a banner exists should hide it, and setShowAds(true) should show that same instance. ShowAdMobBanner with the flag off should neither destroy nor create a banner. setShowAds in either direction before any banner exists should do nothing beyond setting the flag.

@@ -27,6 +27,12 @@
 	};
 
 	InterstitialAd _AdMobInterstitial;
+
+	/// <summary>
+	/// The banner built by the last ShowAdMobBanner call, kept so it can be hidden, shown again
+	/// or destroyed instead of being left on screen for good.
+	/// </summary>
+	BannerView _AdMobBanner;
 
 	/// <summary>
 	/// Created on first read and then shared, so every caller works on the same flags and ad
@@ -57,12 +63,19 @@
 	}
 
 	/// <summary>
-	/// Gates only the show calls and the banner request; caching, loading and RevMob startup still
-	/// run while it is false.
+	/// Gates the show calls and the banner request; caching, loading and RevMob startup still
+	/// run while it is false. Switching ads off also hides a banner that is already on screen,
+	/// and switching them back on shows that same banner again; no new banner is requested here.
 	/// </summary>
 	public void setShowAds(bool showAds)
 	{
 		_FlagShowAds = showAds;
+		if (_AdMobBanner == null) return;
+		if (showAds) {
+			_AdMobBanner.Show ();
+		} else {
+			_AdMobBanner.Hide ();
+		}
 	}
 
 	void initChartboost()
@@ -150,10 +163,20 @@
 	public void ShowAdMobBanner()
 	{
 		if (!_FlagShowAds) return;
-		// Each call builds and loads another smart banner anchored at the bottom of the screen.
-		BannerView bannerView = new GoogleMobileAds.Api.BannerView(_AdMobBannerAdUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+		// A banner from an earlier call is destroyed first, so repeated calls replace the smart
+		// banner at the bottom of the screen instead of stacking new ones on top of it.
+		DestroyAdMobBanner ();
+		_AdMobBanner = new GoogleMobileAds.Api.BannerView(_AdMobBannerAdUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 		AdRequest request = new AdRequest.Builder().Build();
-		bannerView.LoadAd(request);
+		_AdMobBanner.LoadAd(request);
+	}
+
+	void DestroyAdMobBanner()
+	{
+		if (_AdMobBanner != null) {
+			_AdMobBanner.Destroy ();
+			_AdMobBanner = null;
+		}
 	}
 
 	public void LoadAdMobInterstitial()
